Several tests in the main-window suite look things up by name and fail with a bare framework exception when the name is missing. A card that was renamed gives a KeyNotFoundException. No stored report for order OS-9, or no WhatsApp message in the outbox, gives "Sequence contains no matching element". A missing last saved report gives a nullable-value error. None of these says what was expected or what was actually there. When one of these checks fails, the message should name what is missing and list what the window or fake server really holds, so a failure can be understood without rerunning under a debugger.

The shared window keeps its step cards in a private dictionary, `_cards`. The `Card(step)` helper indexes that dictionary directly. Two tests, the diagnosis check that clicks the BSOD card's panel and the client-mode mirror test, index it inline in the same way. If a step name drifts, for example after a wording change in the runner, the test dies with a KeyNotFoundException. That exception names the key but says nothing about which cards the window actually built. Anyone debugging has to work out the real names by hand.

The server lookups are worse. The diagnosis test finds the last report for order OS-9 with `Last(predicate)`, and the WhatsApp test finds the last whatsapp message in the outbox the same way. When the sync or the send never happened, both fail with InvalidOperationException "Sequence contains no matching element". That points at LINQ rather than at the missing report or message. The opening test calls `ReportWriter.LoadLastReport()!.Value.report`. If no report was saved, this throws "Nullable object must have a value", which reads like a bug in the test rather than a missing precondition.

I want every one of these failures to come through an xUnit assertion with a message that says what was expected and shows what exists. I use `Assert.True(condition, message)` because the file already depends on xUnit's Assert. It also reports cleanly in the runner, whereas a thrown exception is reported as an error in the test code. An alternative would be to wrap each lookup in try/catch and rethrow with context. That adds more noise and loses the assertion-style reporting, so I prefer a condition check followed by the original access.

For the cards I add one helper, `CardOf(step)`. It reads `_cards`, asserts that `TryGetValue` succeeds, and otherwise fails with "No card named '…'. The window has: …" followed by the keys joined with commas. `Card(step)` becomes a thin wrapper over it, so every existing caller of `Card` gets the better message unchanged. That includes the Stop test's "Estresse de GPU" check and the resume test's event and SMART checks. The two inline lookups also move to `CardOf`. What the tests assert does not change. Only the failure path does.

For the server report, I materialise the reports into a list and take `LastOrDefault` by `pedido`. I assert that it is not null, with a message giving the count stored and the orders they belong to. Then I read `status` as before. With the fake server holding, say, two reports for orders "OS-1" and "OS-7" and none for OS-9, the present code throws "Sequence contains no matching element". The new code fails with "The server stored no report for order OS-9 (2 stored, for orders: OS-1, OS-7)". When the OS-9 report exists, both versions go on to compare its status with "concluido", so passing behaviour is identical. I also read `pedido` as `string?`. A report without that field then counts as non-matching and shows as "(none)" in the list, instead of having its null hidden behind a `!`.

The outbox gets the same treatment. After the WhatsApp dialog has sent, an outbox holding only an email entry would fail today with the LINQ message. With the change it fails with "No WhatsApp message reached the outbox (1 messages, of types: email)". The destination and text checks that follow stay exactly as strict as they are.

In the opening test, `LoadLastReport` is probably a nullable struct, since the call site uses `.Value`. I keep its result in a local and assert that it is not null, with a message explaining that the fixture's diagnosis should have left a report behind. Only then do I take `.Value.report`. Comparing against null rather than using `HasValue` keeps this correct whatever the exact nullable shape turns out to be.

No check is loosened. Every condition that passed before still passes, every condition that failed still fails, and the failures now say why. The nullable annotations change (`sync!`, `msg!`, `card!`) only reflect that the preceding assertion has already ruled out null.

@@ -64,7 +64,17 @@
     string Detail => form.Private<RichTextBox>("_txtDetail").Text;
     string Status => form.Private<Label>("_lblStatus").Text;
     DiagnosisReport Report => form.Private<DiagnosisReport>("_report");
-    string Card(string step) => form.Private<Dictionary<string, StepCard>>("_cards")[step].Private<Label>("_grade").Text;
+    string Card(string step) => CardOf(step).Private<Label>("_grade").Text;
+    /// <summary>
+    /// Finds a step's card by name. A missing name fails with the names the window does have,
+    /// instead of a bare KeyNotFoundException.
+    /// </summary>
+    StepCard CardOf(string step)
+    {
+        var cards = form.Private<Dictionary<string, StepCard>>("_cards");
+        Assert.True(cards.TryGetValue(step, out var card), $"No card named '{step}'. The window has: {string.Join(", ", cards.Keys)}");
+        return card!;
+    }
     /// <summary>
     /// Reads a file that the fake machine wrote into the TestHost state folder.
     /// </summary>
@@ -102,11 +112,13 @@
             Assert.StartsWith("NOTA GERAL DO EQUIPAMENTO:", app.Detail);
             Assert.Contains("OS #OS-9", app.Detail);
             // The last report the server stored for order OS-9 must be marked concluido.
-            var sync = TestHost.Server()["reports"]!.AsObject().Select(r => r.Value!).Last(r => (string)r["pedido"]! == "OS-9");
-            Assert.Equal("concluido", (string)sync["status"]!);
+            var reports = TestHost.Server()["reports"]!.AsObject().Select(r => r.Value!).ToList();
+            var sync = reports.LastOrDefault(r => (string?)r["pedido"] == "OS-9");
+            Assert.True(sync != null, $"The server stored no report for order OS-9 ({reports.Count} stored, for orders: {string.Join(", ", reports.Select(r => (string?)r["pedido"] ?? "(none)"))})");
+            Assert.Equal("concluido", (string)sync!["status"]!);
 
             // Clicking a card's panel puts that step's detail into the detail box.
-            form.Private<Dictionary<string, StepCard>>("_cards")["Telas azuis (BSOD)"].Panel.Hit();
+            CardOf("Telas azuis (BSOD)").Panel.Hit();
             Assert.StartsWith("Telas azuis (BSOD)", Detail);
             Assert.Contains("Nenhuma tela azul registrada", Detail);
         });
@@ -123,7 +135,9 @@
             TestHost.Sensor("hwmon0", "k10temp", 1, "Tctl", 71000);
             // The last saved report, left by an earlier run, is what the new window must restore
             // card by card.
-            var last = ReportWriter.LoadLastReport()!.Value.report;
+            var saved = ReportWriter.LoadLastReport();
+            Assert.True(saved != null, "No saved report to restore: the fixture's diagnosis should have left one behind");
+            var last = saved!.Value.report;
             var opened = new MainForm();
             try
             {
@@ -256,8 +270,10 @@
             }
             // The newest WhatsApp message in the fake server's outbox must carry the typed number
             // and the overall grade text.
-            var msg = TestHost.Server()["outbox"]!.AsArray().Last(m => (string)m!["tipo"]! == "whatsapp")!;
-            Assert.Equal("(27) 99999-0000", (string)msg["destino"]!);
+            var outbox = TestHost.Server()["outbox"]!.AsArray();
+            var msg = outbox.LastOrDefault(m => (string?)m?["tipo"] == "whatsapp");
+            Assert.True(msg != null, $"No WhatsApp message reached the outbox ({outbox.Count} messages, of types: {string.Join(", ", outbox.Select(m => (string?)m?["tipo"] ?? "(none)"))})");
+            Assert.Equal("(27) 99999-0000", (string)msg!["destino"]!);
             Assert.Contains("Nota geral", (string)msg["texto"]!);
         });
     }
@@ -369,7 +385,7 @@
             form.Find<Label>("👁").Hit();
             var kiosk = form.Private<KioskForm>("_kiosk");
             var tiles = kiosk.Private<FlowLayoutPanel>("_mirrorSteps");
-            var card = form.Private<Dictionary<string, StepCard>>("_cards")["Telas azuis (BSOD)"];
+            var card = CardOf("Telas azuis (BSOD)");
             // The tile spans the steps column and shows the card's title and grade in their colours, as the run goes.
             void Mirrored()
             {
